When a location picker has neither its centring source nor its destination address configured, validation only mentions the first. Whoever configures the control fixes that one, validates again and meets a second error. Both omissions should be reported at once, so the setup can be corrected in one pass.

Check looks at the two settings in order, and its own comment admits that only the first missing one is reported. The cause is the shape of the method: the test on CentrerCarte returns straight away, so the test on AdresseDestination is never reached while the centring source is still NonDefini. Both values are already available at that point, so the second omission could be announced immediately. Having neither chosen is probably the usual state of a freshly added control, which makes the two-step discovery the common case.

I evaluate both conditions up front and handle the case where both hold before the two existing branches. Collecting field names in a list and joining them would also work, but French needs a singular and a plural sentence, so with only two settings that approach costs more than it gives. A dedicated plural message is easier to read, and the two single-setting branches keep their own bodies. I write the new text directly in French as a literal. Whether validation messages ought to be translated is a separate question that I leave alone.

With CentrerCarte and AdresseDestination both at NonDefini, the present lines enter the CentrerCarte branch and say nothing of the destination. The new lines return a failed response reading "Les champs 'Centrer sur' et 'Adresse destination' sont obligatoires." With CentrerCarte at PositionCourante and AdresseDestination at NonDefini, the first branch is skipped and the destination branch is entered, both today and afterwards.

The comment about reporting only the first missing setting becomes false and has to be rewritten. A test should cover the four combinations: both missing gives the plural message, each one missing alone enters its own branch, and neither missing enters none of the three. Any code that compares the exact text for the doubly incomplete case would notice the new wording; that is unlikely, but it still has to be checked.

@@ -330,9 +330,21 @@
 
 		internal override IWorkflowResponse Check(WorkflowContext workflowContext)
 		{
-			// The settings are validated in order: the centring source first, then the
-			// destination. Only the first missing setting is reported.
-			if (CentrerCarte == SourceCentrerCarteEnum.NonDefini)
+			// Both settings are examined before anything is reported. When the two are missing, a
+			// single message names them both; otherwise the missing one has its own message.
+			var centrerCarteMissing = CentrerCarte == SourceCentrerCarteEnum.NonDefini;
+			var adresseDestinationMissing = AdresseDestination == AdresseDestinationEnum.NonDefini;
+
+			if (centrerCarteMissing && adresseDestinationMissing)
+			{
+				return new WorkflowResponse
+				{
+					Succeeded = false,
+					UserFriendlyErrorMessage = "Les champs 'Centrer sur' et 'Adresse destination' sont obligatoires."
+				};
+			}
+
+			if (centrerCarteMissing)
 			{
 				return new WorkflowResponse
 				{
@@ -341,7 +353,7 @@
 				};
 			}
 
-			if (AdresseDestination == AdresseDestinationEnum.NonDefini)
+			if (adresseDestinationMissing)
 			{
 				return new WorkflowResponse
 				{
